The value rows of the story (a "#" marker followed by a doubt change and a like change) are tested only once, starting from zero. A version that overwrote doubt and like instead of adding to them would still pass. The tests should pin down that each row adds to the current values.

The AnalysePlusMarkers test runs ";#;+4;-2" through AnalysePlus right after Phone.Start() and expects doubt 4 and like -2. Because both values start at zero there, that check cannot tell adding apart from assigning. The chapter test suggests that choices really do build on each other: it expects doubt 1 and like 6 after two answers. The side-story theory also depends on like crossing a threshold, so plain overwriting would quietly break the story while the marker test stays green.

I want to cover this in two ways. The first is inside the existing marker test. A second value row right after the first shows that consecutive rows stack. Under assignment, ";#;-1;+3" after (4, -2) gives (-1, 3). Under adding it gives (3, 1), so I expect (3, 1). The second is a small theory that first puts doubt and like at non-zero values (2 and 3) and then runs one row. That separates the row's deltas from the starting state. The expected values are written as "2 + doubt, 3 + like", so every case states its deltas plainly. For example, ";#;-3;+5" must give (-1, 8), and under assignment it would give (-3, 5). I prefer this to a chain of story answers, because answers also move the story forward, set flags and queue ids, which would blur what is being checked.

For cases I take positive and negative signs on both fields, a "+0" entry to show that a zero change leaves a value where it is, and a row that lowers both. The theory sets BasicAnalyse.doubt and like directly, as the side-story theory already does. It calls Run with the Story property in the same way that AnalysePlusMarkers calls it with its local copy.

Nothing else in the marker test depends on the two values after that point. The later assertions look at flags, Endings.waitend, jumpNext and nextIds, so the extra row changes none of them. No existing check is weakened.

@@ -87,6 +87,8 @@
         var story = Story;
         Run(story, "AnalysePlus", ";#;+4;-2");
         Assert.Equal((4, -2), (BasicAnalyse.doubt, BasicAnalyse.like));
+        Run(story, "AnalysePlus", ";#;-1;+3");
+        Assert.Equal((3, 1), (BasicAnalyse.doubt, BasicAnalyse.like));
         Run(story, "AnalysePlus", ";*;wrong");
         Run(story, "AnalysePlus", ";*;frrl");
         Run(story, "AnalysePlus", ";*;close");
@@ -137,4 +139,19 @@
         Phone.Do("wait 3");
         Assert.Equal(line, Said().Last());
     }
+
+    //数值行在已有的值上累加，不是覆盖
+    [Theory]
+    [InlineData(";#;+4;-2", 4, -2)]
+    [InlineData(";#;-3;+5", -3, 5)]
+    [InlineData(";#;+0;+2", 0, 2)]
+    [InlineData(";#;-2;-2", -2, -2)]
+    public void ValueRowsAddToTheCurrentValues(string row, int doubt, int like)
+    {
+        Phone.Start();
+        BasicAnalyse.doubt = 2;
+        BasicAnalyse.like = 3;
+        Run(Story, "AnalysePlus", row);
+        Assert.Equal((2 + doubt, 3 + like), (BasicAnalyse.doubt, BasicAnalyse.like));
+    }
 }
